The profile position mode panel always comes with its control section: whoever hosts it gets a control child as soon as that part is read, and has no way to decline it. A host that only wants to show operation mode, inputs, outputs and status has to take the control part along. Let the host decide, when it creates the panel, whether the control section belongs to it. A panel without it should hand out no control view model, never build one, and let the view find out so it can leave that area away. Existing callers must keep the full panel without changing anything.

The panel view model hands out its control child through the ControlViewModel getter, which creates it on first read and keeps it in _controlViewModel. Nothing in that getter depends on how the panel was built, and the only constructor takes an axis proxy, a connection manager and a status manager. A host therefore has no means of saying that it wants the panel for display only. As soon as something reads ControlViewModel, the control child exists, and by the header comment the inputs child is created along with it if it was not there yet.

The decision belongs to the host and is known when the panel is created, so I take it in the constructor and store it in a readonly field. A settable property would raise awkward questions: what happens to a control child that has already been created and handed to a view when the flag later turns false, and who tells the view. With a value fixed for the lifetime of the panel, neither question comes up, and the new HasControlSection property needs no change notification.

I add a second constructor with a fourth argument, hasControlSection, and let the existing one chain to it with true. An optional parameter on the existing constructor would also keep source code compiling, but it would change the signature that already built assemblies bind to. The profile position mode view model creates this panel with exactly three arguments, Axis, its ConnectionManager and its StatusManager, and then calls InitParent on it; that call still resolves to the same constructor. Because the three-argument form only forwards, the actual setup keeps a single body, and the base call with its name string and 0 moves there as it stands.

For the getter I considered creating the control child anyway and leaving it to the view to hide it. That would defeat the purpose: the child would still be built with the axis proxy and probably still open its own connections. Throwing an exception is no better, since a getter that a view binds to should be readable in every valid state. Returning null before the caching expression is reached is the plain answer, and the summary on the property says so, so that code reading it directly knows what to expect.

Two cases show the difference. With the three-argument constructor, HasControlSection is true, the first read of ControlViewModel creates the child and a second read returns the same instance, just as the present getter does. With false as the fourth argument, HasControlSection is false and every read of ControlViewModel gives null; the factory is not called, _controlViewModel stays null, and that read no longer brings an inputs child into being. Under the present lines the second case cannot be expressed at all, and the read always yields a control child.

The other sections stay independent of the choice. InputsViewModel is still available on a panel without control, because a display of the configured inputs makes sense by itself; it is simply created when its own property is read. The outputs getter just above the changed place has no condition either, and I see no reason to give it one.

Some comments would become inaccurate and have to follow. The connection manager is described as shared by all five children, which is no longer right for every panel, and the remark that each child field stays null until its property is first read needs the exception for _controlViewModel. The header comment also gets a sentence on the reduced panel. On the view side, the control area should bind its visibility to HasControlSection once a host passes false; how the present view copes with a null control view model still has to be checked before the first such host appears.

A test should pin down both constructors. The three-argument form must report HasControlSection as true and return one identical, non-null control child on repeated reads. The four-argument form with true must behave the same way, and with false it must report false and return null on the first and on later reads, while InputsViewModel on the same panel still returns a cached instance.

@@ -4,6 +4,8 @@
  * status manager. Every factory creates the child, links it to this panel with InitParent(this,
  * false) and returns it; the backing field then caches it for every later read. The control child
  * is given the inputs child, so reading ControlViewModel first also creates InputsViewModel.
+ * The control section can be left out at construction; such a panel has only the other four
+ * children, and its ControlViewModel is always null.
  */
 using CommonNetLib.ManagedProxy.Axis;
 using CommonNetLib.ManagedProxy.ParameterViewConnectionManager;
@@ -22,15 +24,19 @@
         /// </summary>
         private readonly AxisStatusManagerProxy _statusManager;
         /// <summary>
-        /// Shared by all five children, so their parameter connections all go through one manager.
+        /// Shared by every child, so their parameter connections all go through one manager.
         /// </summary>
         private readonly ParameterViewConnectionManagerProxy _connectionManager;
+        /// <summary>
+        /// Fixed at construction; false means that the control child is never created.
+        /// </summary>
+        private readonly bool _hasControlSection;
 
         // UiElementViewModels
         private ProfilePositionModePanelOperationModeViewModel _operationModeViewModel;
         /// <summary>
         /// Each stays null until its property is first read; only the matching property getter
-        /// assigns it.
+        /// assigns it. _controlViewModel stays null for good when the control section is left out.
         /// </summary>
         private ProfilePositionModePanelInputsViewModel _inputsViewModel;
         private ProfilePositionModePanelOutputsViewModel _outputsViewModel;
@@ -41,8 +47,22 @@
         /// Constructor
         /// </summary>
         public ProfilePositionModePanelViewModel(AxisProxy axisProxy, ParameterViewConnectionManagerProxy connectionManager, AxisStatusManagerProxy statusManager)
+            : this(axisProxy, connectionManager, statusManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - lets the host leave out the control section
+        /// </summary>
+        /// <param name="axisProxy">Axis shown by the panel</param>
+        /// <param name="connectionManager">Connection manager shared by the children</param>
+        /// <param name="statusManager">Status manager of the axis</param>
+        /// <param name="hasControlSection">False builds a panel without the control child</param>
+        public ProfilePositionModePanelViewModel(AxisProxy axisProxy, ParameterViewConnectionManagerProxy connectionManager, AxisStatusManagerProxy statusManager, bool hasControlSection)
             : base(null, @"ProfilePositionModePanelViewModel", 0)
         {
+            _hasControlSection = hasControlSection;
+
             // Stored unchecked and handed unchanged to the children when they are created.
             _axisProxy = axisProxy;
             _connectionManager = connectionManager;
@@ -79,11 +99,27 @@
             get { return _outputsViewModel ?? (_outputsViewModel = CreateProfilePositionModePanelOutputsViewModel()); }
         }
         /// <summary>
-        /// Control
+        /// True if the panel has a control section. The view can bind the visibility of the
+        /// control area to it; the value never changes during the lifetime of the panel.
+        /// </summary>
+        public bool HasControlSection
+        {
+            get { return _hasControlSection; }
+        }
+        /// <summary>
+        /// Control - null if the panel was built without its control section
         /// </summary>
         public ProfilePositionModePanelControlViewModel ControlViewModel
         {
-            get { return _controlViewModel ?? (_controlViewModel = CreateProfilePositionModePanelControlViewModel()); }
+            get
+            {
+                // Returning before the factory also avoids creating the inputs child as a side effect.
+                if (!_hasControlSection)
+                {
+                    return null;
+                }
+                return _controlViewModel ?? (_controlViewModel = CreateProfilePositionModePanelControlViewModel());
+            }
         }
         /// <summary>
         /// Status
